When SIBSTYLES, MTEDIT or MLEADERCONTENTEDIT is cancelled or fails, the plugin does not wind it down. Listeners told that SIBSTYLES has started never hear that it is over, and an open text hints window stays on screen. Other parts of the plugin can follow normal command endings across all documents, but have no way to learn that a command was cancelled or failed.

Interrupted commands should close their hints window, report the end of SIBSTYLES, and be announced for all documents, with cancellation and failure distinguishable. Normal endings must behave as they do today, and existing subscribers must not start receiving interrupted commands.

A command can finish in three ways here: it ends, it is cancelled, or it fails. Only the first gets full treatment. CommandEnded switches the language helper off, drops the exploded set, pops the command name, raises CommandEnded_AllDocs and then goes through a switch on the command name. CommandCancelled and CommandFailed do the first three of those things and stop. Their own summary says as much: they run no command-specific handling.

That would be harmless if nothing were opened when a command starts, but something is. CommandWillStart raises SibStylesCommandEvent with true for SIBSTYLES, and the comment beside it describes a bracket closed by a false from CommandEnded. The bracket only closes on the normal path. For MTEDIT and MLEADERCONTENTEDIT the normal path closes TextHintsForm if there is a current one, which implies that the form can be up while those commands run. Pressing Escape is an ordinary way to leave a command, so the missing path is not exotic.

Take SIBSTYLES as the first example. On start, a subscriber of SibStylesCommandEvent receives true. If the user cancels, the present handler calls OFFLang, sets _exploded to null, pops "SIBSTYLES" and returns. The subscriber's last value is still true, and it stays that way until some later run of SIBSTYLES ends normally. With the new code the same cancellation also raises the cancellation event with the same sender and arguments, and then sends false, so the subscriber sees true followed by false.

For the second example, let MLEADERCONTENTEDIT fail while TextHintsForm.Current is not null. Today CommandFailed leaves that form alone, so it remains open with no command behind it. Under the new code the failure is announced and TextHintsForm.Close is called. If Current is null, nothing is closed, because I keep the same check that the normal ending already makes.

The other half of the need is notification. CommandEnded_AllDocs is static and raised from every instance, so one subscriber hears about endings in all attached documents. There is no equivalent for the other two outcomes. A listener that wants to reset some state once a command is over, whatever the outcome, would have to subscribe to each document itself, which is the bookkeeping this class exists to take over.

The tempting shortcut is to raise CommandEnded_AllDocs from the cancelled and failed handlers as well. I reject it because TelrarexApp already subscribes to that event, and its handler was written for commands that completed. Feeding it a cancelled command under the same name, with arguments that carry no outcome, would change what it gets without any way for it to tell. So the existing event keeps its meaning and the new outcomes get events of their own.

I use two events, CommandCancelled_AllDocs and CommandFailed_AllDocs, instead of a single one for both. The platform already separates the outcomes on the document, and a failure may deserve a different reaction from a deliberate Escape. Both use CommandEventHandler, so a listener that does not care about the difference can attach one method to both, or even to all three events. A combined event would need an extra argument or a new delegate to say the same thing, and that is more surface for less convenience.

For the closing work I want one place that knows which command has something to close. Copying the switch into two more handlers would give three lists to keep in step, and the present gap shows how easily one path falls behind. ReleaseCommandUI therefore holds the hints window handling for MTEDIT and MLEADERCONTENTEDIT and the false notification for SIBSTYLES. CommandEnded calls it too, so a command name added there later is covered on every path.

One piece of the present switch does not belong in that shared method. For MLEADERCONTENTEDIT, CommandEnded calls UpdateLeaderData before closing the form. That refreshes leader data after a completed content change, and doing so after an interrupted one would mean working on the drawing for a command the user has just backed out of. I keep it in CommandEnded, directly ahead of the shared call, so a normal ending still updates first and closes second. Interrupted commands only have their interface closed.

Cancelled and failed commands then differ in nothing but which event they raise. Their bodies are already identical today, so both handlers can hand over to InterruptCommand with the matching event's delegate. The delegate is null when nobody has subscribed, and the method checks for that before invoking it, in the same manner as the existing check on CommandEnded_AllDocs. A subscriber that joins or leaves while the handler is running is not seen until the next command, which is fine for this purpose.

The order inside InterruptCommand follows the normal ending deliberately: language off, exploded set cleared, name popped, listeners told, interface released. A listener therefore sees the command stack without the interrupted command, just as it does after a completed one. It also means that an exception thrown by a listener would prevent the release step, but that is equally so in CommandEnded now, and having the two paths behave alike is worth more to me than treating one of them specially.

Queued relation updates are a neighbouring question, and I leave them as they are. CommandEnded applies them after its switch, while the interrupted handlers do not, and the summary records that as a choice. Applying them after a cancellation would open entities for write when some of what the command touched has probably been rolled back. That needs its own decision, so the revised summary still states that no relations are applied and now also mentions that leader data is not refreshed.

Commands without special handling deserve a thought too. If MOVE is cancelled, the new event fires with that name and ReleaseCommandUI matches no case, so nothing else happens. With nobody subscribed, the result is exactly what the present handler gives. The comments that describe the SIBSTYLES bracket need correcting as well, since false no longer comes only from the normal ending, and the summary at the top should mention the new announcements.

Tests should pin down the pairing first: for SIBSTYLES, each of the three outcomes yields true and then exactly one false. They should check that a cancelled command raises only the cancellation event, a failed one only the failure event, and that CommandEnded_AllDocs stays silent for both. With a hints form open, cancelling MTEDIT should close it. Finally, a completed MLEADERCONTENTEDIT should still refresh leader data before the form closes, and an interrupted one should leave that data untouched. Most of this probably has to run inside AutoCAD, since the handlers depend on live documents.

@@ -7,6 +7,8 @@
  * starts, ends, is cancelled or fails. Pending relation updates are applied in ObjectModified when
  * no transaction is open, otherwise in CommandEnded. BeginSave may wrap objects into proxies and
  * sets a flag, and SaveComplete or AbortSave unwrap them again only when that flag is set.
+ * Every command outcome (ended, cancelled, failed) has its own static event covering all attached
+ * documents, and each of them closes the UI that belongs to the command.
  */
 #region
 
@@ -362,6 +364,17 @@
         /// endings from all attached documents.
         /// </summary>
         public static event CommandEventHandler CommandEnded_AllDocs;
+
+        /// <summary>
+        /// Counterpart of CommandEnded_AllDocs for cancelled commands, which are never reported
+        /// through CommandEnded_AllDocs.
+        /// </summary>
+        public static event CommandEventHandler CommandCancelled_AllDocs;
+
+        /// <summary>
+        /// Same as CommandCancelled_AllDocs, but for commands that fail.
+        /// </summary>
+        public static event CommandEventHandler CommandFailed_AllDocs;
 
         /// <summary>
         /// MLeaders listed in AnnotationManager.Modified are rescaled once by CANNOSCALEVALUE and
@@ -715,8 +728,8 @@
                 case "TEXT":
                     Lang.Instance.OnRLang(-1);
                     break;
-                // Listeners receive true here and false from CommandEnded, bracketing the
-                // SIBSTYLES command.
+                // Listeners receive true here and false from ReleaseCommandUI, bracketing the
+                // SIBSTYLES command however it finishes.
                 case "SIBSTYLES":
                     if (SibStylesCommandEvent != null)
                     {
@@ -822,7 +835,7 @@
 
         /// <summary>
         /// Static and shared by all instances; the argument tells whether SIBSTYLES is starting
-        /// (true) or ending (false).
+        /// (true) or is over (false), whether it ended normally, was cancelled or failed.
         /// </summary>
         public static event SibStylesCommandEventHandler SibStylesCommandEvent;
 
@@ -842,28 +855,12 @@
                 CommandEnded_AllDocs(sender, e);
             }
 
-            switch (e.GlobalCommandName)
-            {
-                case "MTEDIT":
-                    if (TextHintsForm.Current != null)
-                    {
-                        TextHintsForm.Close();
-                    }
-                    break;
-                case "MLEADERCONTENTEDIT":
-                    UpdateLeaderData();
-                    if (TextHintsForm.Current != null)
-                    {
-                        TextHintsForm.Close();
-                    }
-                    break;
-                case "SIBSTYLES":
-                    if (SibStylesCommandEvent != null)
-                    {
-                        SibStylesCommandEvent(false);
-                    }
-                    break;
-            }
+            // Leader data is refreshed only after a completed edit, and before the hints close.
+            if (e.GlobalCommandName == "MLEADERCONTENTEDIT")
+            {
+                UpdateLeaderData();
+            }
+            ReleaseCommandUI(e.GlobalCommandName);
 
             // Unlike ObjectModified, this does not check for open transactions, so any relations
             // still queued after the command are applied here. The list is cleared only after the
@@ -894,23 +891,59 @@
         }
 
         /// <summary>
-        /// Cancelled and failed commands unwind the same per-command state as a normal end, but run
-        /// no command-specific handling and apply no relations.
+        /// Cancelled and failed commands unwind the same per-command state and UI as a normal end,
+        /// but refresh no leader data and apply no relations.
         /// </summary>
         private void CommandCancelled(object sender, CommandEventArgs e)
+        {
+            InterruptCommand(sender, e, CommandCancelled_AllDocs);
+        }
+
+        private void CommandFailed(object sender, CommandEventArgs e)
+        {
+            InterruptCommand(sender, e, CommandFailed_AllDocs);
+        }
+
+        /// <summary>
+        /// Keeps the order of CommandEnded: state is unwound first, then the listeners (null when
+        /// there are none) are notified, then the command's UI is released.
+        /// </summary>
+        private void InterruptCommand(object sender, CommandEventArgs e, CommandEventHandler listeners)
         {
             Lang.Instance.OFFLang();
 
             _exploded = null;
             PopCommand(e.GlobalCommandName);
-        }
-
-        private void CommandFailed(object sender, CommandEventArgs e)
-        {
-            Lang.Instance.OFFLang();
-
-            _exploded = null;
-            PopCommand(e.GlobalCommandName);
+
+            if (listeners != null)
+            {
+                listeners(sender, e);
+            }
+
+            ReleaseCommandUI(e.GlobalCommandName);
+        }
+
+        /// <summary>
+        /// Runs for every command outcome; commands without UI of their own are ignored.
+        /// </summary>
+        private void ReleaseCommandUI(string GlobalCommandName)
+        {
+            switch (GlobalCommandName)
+            {
+                case "MTEDIT":
+                case "MLEADERCONTENTEDIT":
+                    if (TextHintsForm.Current != null)
+                    {
+                        TextHintsForm.Close();
+                    }
+                    break;
+                case "SIBSTYLES":
+                    if (SibStylesCommandEvent != null)
+                    {
+                        SibStylesCommandEvent(false);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
